The reconnect dialog gives up on an attempt too early. Once the network connects it stops animating and retrying, although the login has not been answered, so a link lost at that moment leaves the player stuck. A refused login closes the dialog and retries behind it, where the next answer is ignored. Leaving the dialog, by contrast, does not end the attempt. An attempt should last until login succeeds, the version is rejected or the player leaves. A refused login should keep the dialog open and retry after the same pause as a failed connect.

The whole problem comes from one boolean, reConnect, which has to say both that the socket is being opened and that the player is waiting to get back into the game. Those periods do not coincide. Reconnect sets it to true, and Net_NetStateConnect sets it to false as soon as e.IsConnected is true. OnUpdate only animates the caption and checks the retry timer while it is true, so everything the dialog does for the player ends at the connect event, before the login result is known.

Take an attempt that starts at second 0, connects at second 2 and loses the link at second 3 with no login result. Under the present lines reConnect is false from second 2, so the timer never looks at Net.Connected again and the caption stays on whatever frame it had. The dialog waits until somebody presses the confirm button. A failed connect event at that point would not help either, because it only moves lastConnect, and nothing reads lastConnect while the flag is false.

The refused login is the second half. OnLoginServerRet unsubscribes, calls Close, and for any result that is neither Version nor Success calls Reconnect. With the flag already cleared by the connect, that does start a new ReLogin, but on a form that has just been closed. When its answer arrives, the handler finds IsVisable false and returns. So a second refusal disappears silently, and even a success is handled by nobody in this class. The player sees the dialog vanish without being logged in.

The third gap runs the other way. BtnExit closes the form and leaves the flag and both subscriptions in place. If the attempt is still connecting at that point, reConnect stays true, and a later ShowDialog for some other offline reason can find it set: OnUpdate then retries by itself and paints the connecting caption under the reason, although nobody has pressed anything. A connect event in between would clear the flag, so this does not always happen, but it should not depend on luck.

I want the attempt to have an explicit lifetime. A second boolean for waiting on login, and a third for a refused login, would work but allow combinations that mean nothing. A small private enum says it directly: Idle, Connecting, LoggingIn and LoginRefused. Idle comes first so that a freshly built form starts there. Everything that tested reConnect then asks about the stage it actually cares about.

A connect success now moves the stage to LoggingIn rather than ending the attempt, and it restarts lastConnect from the current time. In the example above, lastConnect becomes second 2, the check passes just after second 7, Net.Connected is false, and ReLogin is called. After that lastConnect is ten seconds ahead as before, so later checks keep their rhythm of about fifteen seconds. While the link stays up in this stage the timer only resets itself and sends nothing, so a slow but healthy login is not disturbed. The caption keeps moving until the result arrives, which is a visible change and an honest one.

For a refusal, the tempting small change is to remove Close and keep the immediate Reconnect. That would be worse: with the dialog visible, each refusal would trigger another login at once, and a server that keeps refusing would be asked again as fast as it can answer. So the refusal uses the pause that a failed connect already has, with lastConnect set ten seconds ahead. A refusal at second 3 gives a lastConnect of second 13 and a retry just after second 18, with the dialog still on screen and the player free to leave.

That retry needs one more thing. The timer today calls ReLogin only when the network is down, and after a refusal the link may well be up. The condition therefore also accepts the LoginRefused stage. Calling ReLogin on a live connection is not a new demand on the controller, since the present refusal path does the same whenever the link has survived.

I can't tell from this class whether ReLogin on a live link raises a new connect event. To avoid depending on it, the timer picks LoggingIn when the network is connected and Connecting when it is not, before making the call. If a connect event does follow, the handler sets the stage again and nothing is lost. Setting the stage first also matters if an event were raised inside the call.

The guard in Reconnect deserves care, because simply blocking every stage but Idle would take something away. Today, once the network has connected, pressing the confirm button starts a new ReLogin, and that is the only way out, short of leaving, when the server never answers. So Reconnect returns early only in Connecting and LoginRefused, where the timer already has a retry coming, and goes ahead from LoggingIn. During the pause after a refusal the button does nothing, which matches how it behaves after a failed connect.

ShowDialog needs the same caution. Workflow fetches this form from the game object, and it probably opens it whenever the connection drops, possibly while it is already open. Resetting on every call would let a type of None restart the login each time and defeat the pause. I end the old attempt only when the form was hidden or the stage is LoggingIn. The latter is where the flag was already false, so a call at that point still starts from rest, and None still reconnects at once. An attempt still connecting behind an open dialog carries on as it does now.

Ending an attempt belongs in one private method that returns the stage to Idle and removes both handlers. It is called from the leave button, from the button that hands over to the login form, from a successful or version-mismatched login, and when a result finds the form hidden. It can't recall a connection request already on its way; it only guarantees that this form neither follows it nor repeats it. The version message and its quitting callback stay as they are, and success still closes the form.

With the handler no longer unsubscribing on every result, a refusal keeps it in place, which is required because the timer resends without going through Reconnect. There is still only one subscription, since Reconnect removes each handler before adding it. The comments that describe the flag, the single result per subscription and the retry condition all become false, so they have to change along with the code.

Tests should pin down the sequences rather than the stage names. Connect followed by a lost link must lead to another ReLogin; two refusals in a row must leave the dialog open and send two spaced retries, not a burst; success after a refusal must close it. Leaving in the middle of an attempt must stop further ReLogin calls, and reopening with a reason other than None must wait for the button. A press while the login is unanswered must still send a new one. The timer reads DateTime.Now directly, so such tests need real waiting or a manual run-through.

@@ -1,11 +1,12 @@
 /*
  * Shows a disconnection dialog and drives reconnection. ShowDialog sets the message from the
  * OfflineType. Reconnect starts a relogin, subscribes to the network connect and login result
- * events, and sets a flag. While that flag is set, OnUpdate advances a dots animation each second
- * and calls ReLogin again when more than five seconds have passed since lastConnect and the
- * network is still down. A connect success clears the flag and a failed connect delays the next
- * retry; the login result closes the form, then quits on a version mismatch or retries on other
- * failures.
+ * events, and enters the Connecting stage. Until the attempt ends, OnUpdate advances a dots
+ * animation each second and calls ReLogin again when more than five seconds have passed since
+ * lastConnect and either the network is down or the last login was refused. A connect success only
+ * moves the attempt on to waiting for the login result; a failed connect or a refused login delays
+ * the next retry and leaves the form open. The attempt ends on a successful login, on a version
+ * mismatch, which closes the form and then quits, or when the player leaves the form.
  */
 using System;
 using Adventure.Client.Entity.Common;
@@ -43,10 +44,37 @@
         private CImage m_background;
         private CCenterTextArea labTitle;
         /// <summary>
-        /// True from Reconnect until the network reports a connection. It stops Reconnect from
-        /// starting twice and gates the retry and animation logic in OnUpdate.
-        /// </summary>
-        private bool reConnect;
+        /// The steps of one reconnect attempt. An attempt is over only when it is back at Idle; a
+        /// network connection alone does not finish it.
+        /// </summary>
+        private enum ReconnectStage
+        {
+            /// <summary>
+            /// No attempt is running.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The network is being connected, or the next try is waiting for the timer.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The network is connected and the login result has not arrived yet.
+            /// </summary>
+            LoggingIn,
+
+            /// <summary>
+            /// The server refused the login; the timer sends it again, even on a live connection.
+            /// </summary>
+            LoginRefused
+        }
+
+        /// <summary>
+        /// Stage of the current attempt. It stops Reconnect from starting twice and gates the
+        /// retry and animation logic in OnUpdate.
+        /// </summary>
+        private ReconnectStage reconnectStage;
         /// <summary>
         /// Reference time for the retry timer; it may be set into the future to delay the next
         /// retry.
@@ -129,6 +157,7 @@
         {
 
             Debug.Log("被挤掉线后退出游戏");
+            StopReconnect();
             Game.FrmLogin.ReInLogin(null);
         }
 
@@ -138,10 +167,12 @@
         }
 
         /// <summary>
-        /// Closes, and reopens the login form only when the game was not started from the loader.
+        /// Ends any running attempt and closes, and reopens the login form only when the game was
+        /// not started from the loader.
         /// </summary>
         private void BtnExit(object sender, EventArgs e)
         {
+            StopReconnect();
             Close();
             if (Game.FromLoader == false)
             {
@@ -150,11 +181,19 @@
         }
 
         /// <summary>
-        /// The form opens before its state is set. Type None starts reconnecting at once with no
-        /// button press, and LoginOther shows the third button.
+        /// The form opens before its text and buttons are set. Type None starts reconnecting at
+        /// once with no button press, and LoginOther shows the third button.
         /// </summary>
         public void ShowDialog(OfflineType type)
         {
+            // An attempt left over from an earlier showing, or one that had already connected, is
+            // over by now. One that is still waiting for its next try behind the open form goes
+            // on, so that repeated calls do not cut the pause between retries short.
+            if (IsVisable == false || reconnectStage == ReconnectStage.LoggingIn)
+            {
+                StopReconnect();
+            }
+
             ShowDialog();
 
             offlineType = type;
@@ -175,17 +214,30 @@
         }
 
         /// <summary>
-        /// Returns at once while an attempt is running. Removing each handler before adding it
-        /// keeps one subscription per handler, even after repeated calls.
+        /// Ends the current attempt, if any: no more retries, and no more interest in connect or
+        /// login results.
+        /// </summary>
+        private void StopReconnect()
+        {
+            reconnectStage = ReconnectStage.Idle;
+            GameCenter.Controller.Net.NetStateConnect -= Net_NetStateConnect;
+            GameCenter.Controller.Login.LoginServerRet -= OnLoginServerRet;
+        }
+
+        /// <summary>
+        /// Returns at once while the timer in OnUpdate already has a retry coming. While a login
+        /// result is awaited it starts over, so the player can still act if the server never
+        /// answers. Removing each handler before adding it keeps one subscription per handler,
+        /// even after repeated calls.
         /// </summary>
         public void Reconnect()
         {
-            if (reConnect)
+            if (reconnectStage == ReconnectStage.Connecting || reconnectStage == ReconnectStage.LoginRefused)
             {
                 return;
             }
             lastConnect = DateTime.Now;
-            reConnect = true;
+            reconnectStage = ReconnectStage.Connecting;
             labContent.Text = currentString + "\r\n" + connectStr[index];
             GameCenter.Controller.Login.ReLogin();
             GameCenter.Controller.Net.NetStateConnect -= Net_NetStateConnect;
@@ -195,21 +247,31 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so that each subscription handles one login result; a result that
-        /// arrives after the form was hidden is ignored.
+        /// Success and a version mismatch end the attempt and close the form. Any other result
+        /// keeps both the form and the subscription, because the timer will log in again. A
+        /// result that arrives after the form was hidden only ends the attempt.
         /// </summary>
         private void OnLoginServerRet(object sender, LoginController.LoginServerResultEventArgs e)
         {
-            GameCenter.Controller.Login.LoginServerRet -= OnLoginServerRet;
             if (IsVisable == false)
             {
+                StopReconnect();
                 return;
             }
 
+            if (e.Result != LoginServerResult.Success && e.Result != LoginServerResult.Version)
+            {
+                Logs.Info("登陆失败");
+                // Same pause as after a failed connect, so that a server that keeps refusing is
+                // not asked again as fast as it can answer.
+                reconnectStage = ReconnectStage.LoginRefused;
+                lastConnect = DateTime.Now.AddSeconds(10);
+                return;
+            }
+
+            StopReconnect();
             Close();
-            // A version mismatch shows a message whose callback quits the application. Other
-            // failures call Reconnect, which starts a new attempt only if reConnect has been
-            // cleared.
+            // A version mismatch shows a message whose callback quits the application.
             if (e.Result == LoginServerResult.Version)
             {
                 FrmMessage.Popup(Lang.Trans("程序版本不一致，无法登陆"), PopupStyle.OK, (result =>
@@ -219,11 +281,6 @@
                     return;
                 }));
             }
-            else if (e.Result != LoginServerResult.Success)
-            {
-                Logs.Info("登陆失败");
-                Reconnect();
-            }
         }
 
         private void Net_NetStateConnect(object sender, NetStateConnectEventArgs e)
@@ -232,11 +289,14 @@
 
             if (e.IsConnected)
             {
-                reConnect = false;
-
+                // The login is still unanswered, so the attempt goes on and OnUpdate keeps
+                // watching the connection.
+                reconnectStage = ReconnectStage.LoggingIn;
+                lastConnect = DateTime.Now;
             }
             else
             {
+                reconnectStage = ReconnectStage.Connecting;
                 // A failure moves lastConnect 10 seconds ahead, so OnUpdate's more-than-5-seconds
                 // check next passes about 15 seconds from now.
                 lastConnect = DateTime.Now.AddSeconds(10);
@@ -246,7 +306,7 @@
         protected override void OnUpdate(int milliseconds)
         {
             components.Update(milliseconds);
-            if (reConnect)
+            if (reconnectStage != ReconnectStage.Idle)
             {
                 // Carries the remainder forward: frames of 600 ms give 600, then 1200, which
                 // advances index and leaves 200.
@@ -264,12 +324,16 @@
 
                 // Counting from Reconnect, the first retry comes after just over 5 seconds. Each
                 // retry sets lastConnect 10 seconds ahead, so later retries come about every 15
-                // seconds. ReLogin is skipped if the network is already connected, but the timer
-                // still resets.
+                // seconds. While the network is connected ReLogin is skipped, unless the server
+                // refused the last login, but the timer still resets.
                 if ((DateTime.Now - lastConnect).TotalSeconds > 5)
                 {
-                    if (!GameCenter.Controller.Net.Connected)
+                    bool connected = GameCenter.Controller.Net.Connected;
+                    if (!connected || reconnectStage == ReconnectStage.LoginRefused)
                     {
+                        // A login on a live connection may bring no new connect event, so the
+                        // stage is chosen here and not left to Net_NetStateConnect.
+                        reconnectStage = connected ? ReconnectStage.LoggingIn : ReconnectStage.Connecting;
                         GameCenter.Controller.Login.ReLogin();
                     }
                     lastConnect = DateTime.Now.AddSeconds(10);
